Kill log entries offer bindings separate flags for being highlighted and for being outdated, and the view's show and hide callbacks are only passed on as events. A view that wants to emphasise an entry only while it is on screen and still current has nothing to bind to: the highlight flag stays set after the entry goes stale or is hidden. Please give views one bindable flag with exactly that meaning, which notifies whenever its value changes. The existing flags, their notifications and the show and hide events must keep working as they do now.

The base view model has three pieces of information about an entry that matter for emphasis, but it only holds two of them. Outdated is a bindable flag with change-only notification, Heighlighting is another, and the third, whether the view is currently on screen, is never kept. OnViewShow and OnViewHide simply raise OnViewShowAction and OnViewHideAction and forget about it. A binding follows one property, so a view that wants the combination would have to rebuild it on its own side, and it would still lack the on-screen part.

The consequence is easiest to see in the setter for Outdated. When an entry goes stale, only Outdated changes and only Outdated notifies. Heighlighting keeps whatever SetHeighlighting last gave it. That is right for its own meaning, since the message is still one that deserves a highlight, but anything bound to it keeps emphasising the entry while it is stale. The same holds after OnViewHide: the flag does not drop, so if the entry is shown again with the same highlight there is no fresh transition from false to true to react to.

I could make Heighlighting itself drop when the entry goes stale or hides, but I don't want to. Existing views probably bind to it and expect it to describe the message, and both FirstBloodMsgViewModel and KillMsgViewModel pass SetHeighlighting a value that depends on the message or the players, not on the view. Lowering it from the base would also lose the value needed when the view comes back. So the combined state becomes its own property, ActiveHeighlighting, spelled to match its neighbour, and the existing one stays untouched.

To compute it I need the missing input, so the base remembers in _viewShown what the last callback said. It starts false, because nothing has been shown before the first OnViewShow. One private method, UpdateActiveHeighlighting, evaluates shown, not outdated and highlighted together, and notifies only if the result differs from the stored value. With three inputs that is easier to trust than working out at each call site whether the combination has flipped, and a getter that merely computed the value would still need that decision somewhere to raise the right notification.

Order matters in two places. In the Outdated setter and in SetHeighlighting I assign the input, refresh the combined value, and only then raise the existing notification. A listener reacting to Outdated that also reads ActiveHeighlighting therefore gets the settled answer, and a listener reacting to ActiveHeighlighting already reads the new Outdated. In OnViewShow and OnViewHide I record the state before invoking the event. The owning list probably recycles or updates entries from the hide handler, and refreshing afterwards could overwrite something that handler had just set up.

Take a highlighted entry that is shown and then goes stale. Today, with Heighlighting true, setting Outdated to true raises one notification, for Outdated, and Heighlighting still reads true. With the change, ActiveHeighlighting is true after OnViewShow; setting Outdated to true turns it false and raises ActiveHeighlighting and then Outdated, while Heighlighting still reads true. Setting Outdated to true a second time raises nothing, as now.

Now take an entry highlighted before its view appears. SetHeighlighting(true) raises Heighlighting as it does today, and ActiveHeighlighting stays false because _viewShown is false. OnViewShow then turns it true, and OnViewHide turns it false again, so a second show gives a second transition. An entry for which SetHeighlighting(false) was called goes through the same show and hide without a single ActiveHeighlighting notification.

Repeated callbacks need a little care. Two OnViewShow calls in a row still raise OnViewShowAction twice, since I don't filter the events, but the combined flag changes at most once. A hide without a preceding show leaves the flag false and still raises OnViewHideAction. If the model is updated while the view is on screen, SetHeighlighting goes through the same refresh, so the emphasis follows the new message at once. What still has to be checked is when the views fire the show callback, at the start or the end of their appearance, because that decides when the emphasis begins.

Tests should pin down the combination: the flag is true only with all three conditions met, and each of going stale, hiding and losing the highlight turns it false with exactly one notification. One test should read ActiveHeighlighting from inside an Outdated handler and expect the settled value. Another should confirm that Heighlighting survives going stale and hiding, and that both view events fire on every callback.

@@ -1,6 +1,8 @@
 /*
- * Base for kill log entry view models: exposes the Outdated and highlighting flags to bindings and
- * forwards the view's show and hide callbacks as events for the owning list. The explicit
+ * Base for kill log entry view models: exposes the Outdated and highlighting flags to bindings,
+ * remembers whether the view is on screen and forwards its show and hide callbacks as events for
+ * the owning list. ActiveHeighlighting combines these states for views that want to emphasise an
+ * entry only while it is shown and still current. The explicit
  * interface UpdateModel lets a caller that holds only IKillLogMsgViewModel pass a base KillLogMsg,
  * which is cast to the concrete message type T.
  */
@@ -18,6 +20,9 @@
         private readonly ILocalizationService _localizationService;
         private bool _outdated;
 
+        // Follows the view's callbacks: true from OnViewShow until OnViewHide.
+        private bool _viewShown;
+
         public event Action<IKillLogMsgViewModel> OnViewShowAction;
         public event Action<IKillLogMsgViewModel> OnViewHideAction;
 
@@ -32,12 +37,23 @@
                 if (_outdated != value)
                 {
                     _outdated = value;
+                    // Refreshed before notifying, so a listener on Outdated never reads a stale
+                    // ActiveHeighlighting.
+                    UpdateActiveHeighlighting();
                     OnPropertyChanged("Outdated");
                 }
             }
         }
 
         [Binding] public bool Heighlighting { get; private set; }
+
+        /// <summary>
+        /// True only while the entry is highlighted, its view is shown and it is not outdated.
+        /// Heighlighting describes the message alone and keeps its value when the entry goes stale
+        /// or is hidden; this flag drops then, and rises again on the next show of an entry that is
+        /// still current.
+        /// </summary>
+        [Binding] public bool ActiveHeighlighting { get; private set; }
 
         [Binding] public ILocalizationService LocalizationService => _localizationService;
 
@@ -49,12 +65,17 @@
         [Binding]
         public void OnViewShow()
         {
+            _viewShown = true;
+            UpdateActiveHeighlighting();
             OnViewShowAction.SafeInvoke(this);
         }
 
         [Binding]
         public void OnViewHide()
         {
+            // Settled before the event, because a handler may already reuse this entry.
+            _viewShown = false;
+            UpdateActiveHeighlighting();
             OnViewHideAction.SafeInvoke(this);
         }
 
@@ -66,7 +87,22 @@
             if (Heighlighting != enabled)
             {
                 Heighlighting = enabled;
+                UpdateActiveHeighlighting();
                 OnPropertyChanged("Heighlighting");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ActiveHeighlighting and notifies only if the result differs. Call it after
+        /// assigning any of the states it combines.
+        /// </summary>
+        private void UpdateActiveHeighlighting()
+        {
+            var active = _viewShown && !_outdated && Heighlighting;
+            if (ActiveHeighlighting != active)
+            {
+                ActiveHeighlighting = active;
+                OnPropertyChanged("ActiveHeighlighting");
             }
         }
 
